The random-direction animation should travel exactly the distance it is given. Today the distance covered depends on the frame rate, and the last frame can overshoot. After changeNormalCurveTurningPoint with unequal distance and time shares, the object ends at the wrong place or reverses, although its summary promises the same end point without turning back.

Make both motions end at the requested distance at any frame rate, and never reverse for shares between 0 and 1. If the distance share is larger, the object may come to rest early and wait; if smaller, it may arrive still moving. Public members and the switch-off moment stay as they are.

The animation has one job: carry the transform a given distance in a given time along a random line. The header comment already concedes that it only approximately does so, because Update integrates velocity once per frame. That is tolerable for a loose drift, but two separate faults hide behind that remark, and the second one is far bigger than rounding.

The first fault is the integration itself. Each frame Update adds velocity times Time.deltaTime as long as timePassed is below overHowMuchTime, so the final frame always moves for its full length even when only part of it belongs to the animation. Take distance 4 over 2 seconds, a constant speed of 2, with frames of 0.3 s. Seven frames start before the 2 second mark, the last at 1.8, and each moves 0.6 units, so the object ends 4.2 units away.

The accelerated motion drifts more, because the velocity is raised first and then applied to the whole frame. With distance 4, 2 seconds and both shares at 0.5, the acceleration is 4 and the turn is at 1 s. Frames of 0.4 s give speeds of 1.6, 3.2 and 4.8 while timePassed is under 1, then 3.2 and 1.6 on the way down. That sums to 5.76 units instead of 4. The frame that starts at 0.8 s spends its whole length accelerating although the turning point falls in its middle.

The second fault has nothing to do with frame rate. After the turning point Update subtracts the same xAcceleration and yAcceleration that built the speed up. Equal braking only finishes the distance on time and at rest when both shares are 0.5. With a distance share of 0.5 and a time share of 0.25, the turn comes at 0.5 s with acceleration 16, 2 units covered and speed 8. Braking at 16 brings the object to rest at 1 s after 4 units, and then the remaining second accelerates it backwards by 8 units, so it ends 4 units behind its start. With shares of 0.25 and 0.5 it stops at 2 s having covered only 2 units. Both contradict the summary of changeNormalCurveTurningPoint.

So the second leg needs its own rate. I want to keep constant acceleration on each leg, since that is the character of the curve today, and keep the speed continuous at the turning point. Giving the second leg a fresh starting speed would make the arithmetic trivial, but it would put a visible jump exactly where the motion should look smooth.

Under those constraints, an object that turns at timeUntilTurningPoint and brakes to rest over the remaining distance does so at timeUntilTurningPoint divided by the distance share. If that moment lies inside overHowMuchTime, the object should brake to rest there and wait. If it lies beyond, there is not enough time to stop, so the second leg has to use the whole remaining time and arrive with some speed left. Taking the smaller of the two times covers both cases, and one formula for the braking rate then follows from the remaining distance and the time spent on it.

Run through the examples, shares of 0.5 and 0.25 give a rest time of 1 s and a braking rate of 16, so the object stops at 4 units and stays there until 2 s. Shares of 0.25 and 0.5 give a braking time of 1 s, a turning speed of 2 and 3 units left, so the rate comes out at minus 2: the object keeps speeding up to 4 and lands on 4 units. With equal shares of 0.5 the rate is 4 again, the same as the acceleration, so the symmetric curve keeps its shape. Resting early is a compromise, but it is the only way for constant braking to avoid reversing here.

For the integration I could record a start position and set the transform from a formula of elapsed time. That is exact too, but it would pin the object and overwrite anything else that moves it during the animation, whereas the present code only adds offsets. It would also leave xVelocity and yVelocity, which are public, without a role. I prefer to keep the velocities as state and advance them exactly: over a stretch of constant acceleration the offset is velocity times time plus half the acceleration times time squared. Frame length then no longer matters apart from float rounding.

That only holds if no stretch crosses a change of acceleration, so each frame has to be cut at overHowMuchTime, at the turning point and at the rest time. In the 0.4 s example, the frame from 0.8 to 1.2 spends 0.2 s on each leg and ends at 2.72 units, and the whole animation ends at 4. In the constant-speed example the last frame counts only 0.2 s and the total is 4 rather than 4.2. A small helper that moves for a given number of seconds at a given acceleration, and ignores a stretch with no time in it, serves all three calls.

The limits of the shares deserve a look. A distance share of 1 makes the rest time equal to the turning point, so there is no braking time to divide by; the rate must stay 0 and the object simply stops there. A distance share of 0 makes the float division infinite, the smaller time is overHowMuchTime, and the whole distance falls to the second leg. A time share of 0 already divides by zero in the acceleration and remains unsupported. A time share of 1 with a smaller distance share leaves no time for the rest, so it still ends short.

init also contains a setup for double_ that can never run, because curveMode is set to normal at its top. It fills in the accelerations but would know nothing about a separate braking rate or a rest time, so leaving it would mean a second, incomplete description of the same motion. I drop it and note at the assignment where the mode is switched.

Other visible behaviour should hold still. timePassed keeps growing by the full frame time, so the component disables itself in the same frame as before, and the ending timer is not involved. xAcceleration and yAcceleration keep their names and now describe only the first leg. Code elsewhere that altered them mid-flight to influence braking would lose that effect; I think that is unlikely, but it still has to be checked.

Tests should run with a fixed capture frame rate and compare the distance between start and end with the requested one, within a small tolerance. I would pin the constant speed with a frame length that does not divide the duration, and the accelerated motion with the share pairs 0.5 and 0.5, 0.5 and 0.25, 0.25 and 0.5, and 1 and 0.5. For each pair the distance from the start should never shrink between frames. One more case should shift the transform from outside halfway and expect that shift to survive.

@@ -2,8 +2,8 @@
  * Moves the transform in the x-y plane along a random direction for overHowMuchTime seconds, then
  * switches itself off. init draws a direction at a fixed speed of distance / overHowMuchTime;
  * changeNormalCurveTurningPoint, called after init, draws a new direction and swaps to
- * accelerate-then-brake motion. Update integrates velocity once per frame, so the distance covered
- * only approximately matches.
+ * accelerate-then-brake motion. Update solves each stretch of constant acceleration exactly, so the
+ * distance covered does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	float velocity;
 	CurveMode curveMode;
 	float timePassed=0;
+	// Second leg of the double_ curve: the rate taken off the velocity, and when that leg ends.
+	float xBraking;
+	float yBraking;
+	float timeUntilRest;
 	Transform myT;
 
 
@@ -34,6 +38,7 @@
 	}
 
 	public Animate_RandomDirection init (float distance, float overHowMuchTime, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
+        // Constant speed; only changeNormalCurveTurningPoint switches to double_.
         curveMode = CurveMode.normal;
 		enabled = true;
 		timePassed = 0;
@@ -58,19 +63,12 @@
 			this.functionCalledWhenFinish = functionCalledWhenFinish;
 		}
 
-        if (curveMode == CurveMode.double_) {
-            xAcceleration = xVelocity*overHowMuchTime / ((overHowMuchTime/2)*(overHowMuchTime/2));
-            yAcceleration = yVelocity*overHowMuchTime / ((overHowMuchTime/2) * (overHowMuchTime/2));
-            xVelocity = 0;
-            yVelocity = 0;
-            timeUntilTurningPoint = overHowMuchTime / 2;
-        }
-
 		return this;
 	}
 
     /// <summary>
-    /// change the speed such that the end point of the animation is the same without turning back, but distance u ntil turning point is different.
+    /// change the speed such that the end point of the animation is the same without turning back, but distance until turning point is different.
+    /// With a distance share above the time share the object comes to rest early and waits; with one below it, it arrives still moving.
     /// </summary>
     /// <returns>The normal curve turning point.</returns>
     /// <param name="normalisedDistanceUntilTurningPoint">Normalised distance until turning point.</param>
@@ -89,8 +87,25 @@
         // acceleration covers distance * normalisedDistanceUntilTurningPoint by the turning point.
         // With distance 4, both shares 0.5 and overHowMuchTime 2, the turn is at 1 s with
         // acceleration 4, covering 2 units at speed 4; braking then stops it at 2 s after 4 units.
-        xAcceleration = 2 * Mathf.Cos(Mathf.Atan2(yVelocity, xVelocity)) * distance * normalisedDistanceUntilTurningPoint / (timeUntilTurningPoint * timeUntilTurningPoint);
-        yAcceleration = 2 * Mathf.Sin(Mathf.Atan2(yVelocity, xVelocity)) * distance * normalisedDistanceUntilTurningPoint / (timeUntilTurningPoint * timeUntilTurningPoint);
+        float angle = Mathf.Atan2(yVelocity, xVelocity);
+        float distanceUntilTurningPoint = distance * normalisedDistanceUntilTurningPoint;
+        float acceleration = 2 * distanceUntilTurningPoint / (timeUntilTurningPoint * timeUntilTurningPoint);
+        xAcceleration = Mathf.Cos(angle) * acceleration;
+        yAcceleration = Mathf.Sin(angle) * acceleration;
+
+        // Braking to rest over the remaining distance ends at turning time / distance share. If
+        // that is too late, the second leg takes all the time left and arrives still moving.
+        timeUntilRest = Mathf.Min(overHowMuchTime, timeUntilTurningPoint / normalisedDistanceUntilTurningPoint);
+        float brakingTime = timeUntilRest - timeUntilTurningPoint;
+        float braking = 0;
+        if (brakingTime > 0) {
+            float turningSpeed = acceleration * timeUntilTurningPoint;
+            // Negative when the object has to keep speeding up to get there in time.
+            braking = 2 * (turningSpeed * brakingTime - (distance - distanceUntilTurningPoint)) / (brakingTime * brakingTime);
+        }
+        xBraking = Mathf.Cos(angle) * braking;
+        yBraking = Mathf.Sin(angle) * braking;
+
         // Motion starts from rest; Update builds the speed up from the accelerations.
         xVelocity = 0;
         yVelocity = 0;
@@ -100,18 +115,16 @@
 
     void Update() {
         if (timePassed < overHowMuchTime) {
+            // The last frame usually reaches past the end; only the part before it counts.
+            float frameEnd = Mathf.Min(timePassed + Time.deltaTime, overHowMuchTime);
             if (curveMode == CurveMode.double_) {
-
-                if (timePassed < timeUntilTurningPoint) {
-                    xVelocity += xAcceleration * Time.deltaTime;
-                    yVelocity += yAcceleration * Time.deltaTime;
-                }
-                else {
-                    xVelocity -= xAcceleration * Time.deltaTime;
-                    yVelocity -= yAcceleration * Time.deltaTime;
-                }
+                // A frame across the turning point is shared between both legs.
+                moveFor(Mathf.Min(frameEnd, timeUntilTurningPoint) - timePassed, xAcceleration, yAcceleration);
+                moveFor(Mathf.Min(frameEnd, timeUntilRest) - Mathf.Max(timePassed, timeUntilTurningPoint), -xBraking, -yBraking);
             }
-            myT.position = new Vector3(myT.position.x + xVelocity * Time.deltaTime, myT.position.y + yVelocity * Time.deltaTime, myT.position.z);
+            else {
+                moveFor(frameEnd - timePassed, 0, 0);
+            }
         }
         else {
             // This only stops Update; aniEndAction is left to the optional timer.
@@ -120,4 +133,16 @@
 
         timePassed += Time.deltaTime;
     }
+
+    // Moves by s = v t + a t^2 / 2 and updates the velocity; a leg outside this frame has no time.
+    void moveFor(float seconds, float xRate, float yRate) {
+        if (seconds <= 0) {
+            return;
+        }
+        float xOffset = (xVelocity + xRate * seconds / 2) * seconds;
+        float yOffset = (yVelocity + yRate * seconds / 2) * seconds;
+        myT.position = new Vector3(myT.position.x + xOffset, myT.position.y + yOffset, myT.position.z);
+        xVelocity += xRate * seconds;
+        yVelocity += yRate * seconds;
+    }
 }
